Every contact in an upload can be put into at most ten groups, because the plugin knows only the group columns numbered 1 to 10. A column headed "11: GROUP NAME" is never offered for mapping and is silently ignored if it appears, so customers who organise contacts into more groups must split one spreadsheet into several uploads. The number of group slots should be settable per installation, the same way the contact chunk size already is. Installations that set nothing must keep exactly the ten slots and the headers they have today.

The plugin handles groups in two places, and both hard-code the number ten. The header list repeats a "N: GROUP NAME" and "N: GROUP DESCRIPTION" pair for N from 1 to 10. GenerateContacts then has ten near-identical blocks. Each block checks whether its numbered name column is mapped, builds a GroupType, copies the name and, if that column is mapped too, the description, and adds the group details to contact.AssociatedGroups. Nothing above ten can be mapped in the UI, and nothing above ten is read even when the upload's header row has such a column.

The limit is not in the data model. AssociatedGroups is a list the code adds to, so the cap of ten exists only because the plugin spells out ten slots by hand. To raise it today someone has to copy another block and another pair of header lines for each extra slot, and keep the numbering in both places in step.

The file already has a pattern for per-installation tuning: MaxContacts is read from the connection-strings section under a BelveRel_ key. I follow that and read the slot count from a BelveRel_GroupSlots entry. I do not copy the MaxContacts line as it stands, though, because that line throws during construction when its entry is missing. A new setting cannot be allowed to break every existing installation that has never heard of it. So I read it in a small static helper, ReadGroupSlots. That helper uses ten when the entry is absent, does not parse as an integer, or is negative. The ten sits in a named constant, DefaultGroupSlots, so the default is stated once.

I keep the value in an instance field initialised next to MaxContacts. Field initialisers run before the constructor body, so the count is ready when the constructor calls CreateHeaders. That matters, because the headers are built once per instance and GetHeaders hands out that same list without rebuilding it.

GenerateContacts is private and static, so it cannot see the instance field. I give it an extra groupSlots parameter, and Transfer passes GroupSlots in. The method is private, so no other file depends on its signature. The public members keep their signatures: Transfer, GetHeaders, UploadTypes, Id and the rest.

The ten blocks inside GenerateContacts become one loop over slots 1 to groupSlots. The loop builds the two header keys by string concatenation, giving "1: GROUP NAME", "1: GROUP DESCRIPTION" and so on. These are exactly the strings the blocks used, so saved column mappings that use those names still match. The loop body does what each block did. A slot whose name column is not mapped is skipped. A mapped name is copied even when its cell is empty. The description is copied only if its own column is mapped. Groups are added in ascending slot order, as the blocks were. I update the comment above the slots so it describes a configurable count instead of "the ten slots".

CreateHeaders gets the same treatment. The twenty literal Add calls become a loop that adds the name and then the description for each slot from 1 to GroupSlots. The fixed headers before them stay where they are, so with the default the list has the same thirty-six entries in the same order as before. The comment in CreateHeaders says every name except Ignore matches a key GenerateContacts looks up. That stays true, because both loops run over the same count for the same instance.

Why not just raise the literal count to, say, twenty and leave it there? Because every installation would then offer forty group columns in the mapping UI whether it needs them or not. Some service accounts may also not want contacts spread over that many groups. A setting that defaults to today's value costs almost nothing and changes nothing for anyone who does not set it.

Example one, with no BelveRel_GroupSlots entry. The upload's header row is "FIRST NAME", "1: GROUP NAME", "11: GROUP NAME", and a data row is "Ann", "Staff", "Night". Under the present lines the contact gets one group, named "Staff", and "Night" is ignored. With the setting absent, ReadGroupSlots returns 10, the loop runs slots 1 to 10, and the contact again gets only "Staff". The header list still ends at "10: GROUP DESCRIPTION".

Example two, the same upload with BelveRel_GroupSlots set to "12". The header list now holds the sixteen fixed entries plus twenty-four group entries, forty in all, ending with "12: GROUP DESCRIPTION". The contact gets two groups in slot order: "Staff" from slot 1 and then "Night" from slot 11, neither with a description. A value of "abc" or "-3" falls back to ten slots. A value of "0" turns group mapping off: no group headers are offered, and any group columns in an upload are skipped like any other unknown header.

Some behaviour is deliberately left as it is. An empty name cell still adds a group with an empty name, since that is what the blocks did and changing it is a separate decision. Int32.TryParse accepts surrounding whitespace, so " 12 " reads as twelve, which seems right for a hand-edited config value. The header row is still read from row 0 of the data. A row shorter than a mapped slot's index still fails in the same way the existing blocks would.

I add no new import. ConnectionStringSettings and ConfigurationManager both come from System.Configuration, which the file already uses, and Int32.TryParse and string concatenation are core library.

A test should pin down three things. First, with the setting absent, GetHeaders returns the same thirty-six strings in the same order as today. Second, with the setting at twelve, a header row containing "11: GROUP NAME" and "11: GROUP DESCRIPTION" produces a contact whose eleventh-slot group carries both values, and slots are added in ascending order. Third, an unparsable or negative setting behaves exactly like the default, and zero yields no group headers and no groups.

@@ -30,6 +30,12 @@
         /// hold an integer, or constructing the plugin throws. Zero turns chunking off.
         /// </summary>
         int MaxContacts = Convert.ToInt32(ConfigurationManager.ConnectionStrings["BelveRel_MaxContacts"].ConnectionString);
+        const int DefaultGroupSlots = 10;
+        /// <summary>
+        /// Number of numbered group slots offered and read. Taken from the optional
+        /// BelveRel_GroupSlots entry; a missing, non-integer or negative value gives ten.
+        /// </summary>
+        int GroupSlots = ReadGroupSlots();
         public TargetPlugin()
         {
             // Both lists must exist before GetHeaders or UploadTypes is called, because those
@@ -87,7 +93,7 @@
             // Runs before the contacts are built so that the chunked path can copy this mode onto
             // its first request.
             GetOverwriteSetting(upload, request);
-            GenerateContacts(data, request);
+            GenerateContacts(data, request, GroupSlots);
             int ContactCount = request.Addressbook.Contact.Count;
 
             //If MaxContacts are set, break the request up into chunks and make multiple calls to the API
@@ -133,7 +139,7 @@
             return response.Response;
         }
 
-        private static void GenerateContacts(IList<IList<string>> data, AddressbookRequest request)
+        private static void GenerateContacts(IList<IList<string>> data, AddressbookRequest request, int groupSlots)
         {
 			// Generate the header mapping table
 			Dictionary<string, int> headerMap = new Dictionary<string, int>();
@@ -256,86 +262,19 @@
 					if( headerMap.ContainsKey("NOTES") ){
 						contact.ContactDetails.Notes = row[headerMap["NOTES"]];
 					}
-					// Each of the ten slots adds a group only when its name column is mapped. The
-					// description is set only if its own column is mapped too, and an empty name
-					// cell still adds a group.
-					if( headerMap.ContainsKey("1: GROUP NAME") ){
+					// Each slot from 1 up to groupSlots adds a group only when its name column is
+					// mapped. The description is set only if its own column is mapped too, and an
+					// empty name cell still adds a group.
+					for( int slot = 1; slot <= groupSlots; slot++ ){
+						string nameHeader = slot + ": GROUP NAME";
+						string descriptionHeader = slot + ": GROUP DESCRIPTION";
+						if( !headerMap.ContainsKey(nameHeader) ){
+							continue;
+						}
 						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["1: GROUP NAME"]];
-						if( headerMap.ContainsKey("1: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["1: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("2: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["2: GROUP NAME"]];
-						if( headerMap.ContainsKey("2: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["2: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("3: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["3: GROUP NAME"]];
-						if( headerMap.ContainsKey("3: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["3: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("4: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["4: GROUP NAME"]];
-						if( headerMap.ContainsKey("4: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["4: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("5: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["5: GROUP NAME"]];
-						if( headerMap.ContainsKey("5: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["5: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("6: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["6: GROUP NAME"]];
-						if( headerMap.ContainsKey("6: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["6: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("7: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["7: GROUP NAME"]];
-						if( headerMap.ContainsKey("7: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["7: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("8: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["8: GROUP NAME"]];
-						if( headerMap.ContainsKey("8: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["8: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("9: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["9: GROUP NAME"]];
-						if( headerMap.ContainsKey("9: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["9: GROUP DESCRIPTION"]];
-						}
-						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
-					}
-					if( headerMap.ContainsKey("10: GROUP NAME") ){
-						GroupType groupEntry = new GroupType();
-						groupEntry.GroupDetails.Name = row[headerMap["10: GROUP NAME"]];
-						if( headerMap.ContainsKey("10: GROUP DESCRIPTION") ){
-							groupEntry.GroupDetails.Description = row[headerMap["10: GROUP DESCRIPTION"]];
+						groupEntry.GroupDetails.Name = row[headerMap[nameHeader]];
+						if( headerMap.ContainsKey(descriptionHeader) ){
+							groupEntry.GroupDetails.Description = row[headerMap[descriptionHeader]];
 						}
 						contact.AssociatedGroups.Add(groupEntry.GroupDetails);
 					}					
@@ -373,6 +312,16 @@
         #endregion
 
         #region Private Methods
+        private static int ReadGroupSlots()
+        {
+            // Optional setting: without a usable value the ten slots offered so far stay.
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["BelveRel_GroupSlots"];
+            int slots;
+            if (setting != null && Int32.TryParse(setting.ConnectionString, out slots) && slots >= 0)
+                return slots;
+            return DefaultGroupSlots;
+        }
+
         private void CreateUploadTypes()
         {
             uploadTypes = new List<string>();
@@ -401,26 +350,12 @@
 			headers.Add("ZIPCODE");
 			headers.Add("DATE OF BIRTH");
 			headers.Add("NOTES");
-			headers.Add("1: GROUP NAME");
-			headers.Add("1: GROUP DESCRIPTION");
-			headers.Add("2: GROUP NAME");
-			headers.Add("2: GROUP DESCRIPTION");
-			headers.Add("3: GROUP NAME");
-			headers.Add("3: GROUP DESCRIPTION");
-			headers.Add("4: GROUP NAME");
-			headers.Add("4: GROUP DESCRIPTION");
-			headers.Add("5: GROUP NAME");
-			headers.Add("5: GROUP DESCRIPTION");
-			headers.Add("6: GROUP NAME");
-			headers.Add("6: GROUP DESCRIPTION");
-			headers.Add("7: GROUP NAME");
-			headers.Add("7: GROUP DESCRIPTION");
-			headers.Add("8: GROUP NAME");
-			headers.Add("8: GROUP DESCRIPTION");
-			headers.Add("9: GROUP NAME");
-			headers.Add("9: GROUP DESCRIPTION");
-			headers.Add("10: GROUP NAME");
-			headers.Add("10: GROUP DESCRIPTION");
+			// One name and one description column per group slot, numbered from 1.
+			for (int slot = 1; slot <= GroupSlots; slot++)
+			{
+				headers.Add(slot + ": GROUP NAME");
+				headers.Add(slot + ": GROUP DESCRIPTION");
+			}
         }
         #endregion
     }
